The class payment page can be opened or posted without a valid class. The reader then gets a payment form tied to no class, or a failed post that crashes instead of showing its messages. Such requests should send a signed-in reader to the Dashboard, with no payment taken.

Neither payment action checks that there is a class to pay for. On the way in, once the publisher redirect is passed, the code goes straight to building a ReaderModel, whatever ClassId holds. On the way back, the post goes straight from the sign-in check to ValidateClasssPayment. If the card details are rejected, the redisplay path reads model.ClassPay.ClassId.Value for GetAllClass, and that throws InvalidOperationException when the posted ClassId is empty. If the details are accepted, the payment is probably recorded against no class, which is worse for the reader than an error.

I want the question settled before any other work in each action. Adding a message inside the validation would not be enough: the redisplay still needs a class to load, and the reader cannot fix a missing class by correcting card fields. Substituting zero for the missing value would avoid the exception but leave a form that pays for nothing. The Dashboard is the sensible destination, since it is presumably where a reader picks a class. The sign-in check stays first in both actions, and on the page request the publisher redirect also keeps its precedence.

With ClassId 0, the page request builds the form today; afterwards it redirects to Dashboard. With ClassId 7 it continues as before. A post with an empty ClassId and a missing name hits the .Value exception today; afterwards it redirects before validation runs. A post carrying no ClassPay fields at all can leave ClassPay null, so I treat that the same way. Negative ids count as no class too, because class keys are probably positive.

The comment above the GetAllClass call warns that ClassId must have a value, and it should now say why that holds. Tests should pin the redirect for 0, a negative id, a null ClassId and a null ClassPay, check that nothing is saved in the post cases, and confirm that a positive id still reaches validation. It remains to be checked that Dashboard accepts a request without an id and that no existing link relies on opening this page without a class.

@@ -46,6 +46,13 @@
                 return RedirectToAction("BuildClass", "Publisher");
             }
 
+            // ClassId is 0 when the link carries no class. There is nothing to pay for then, so the
+            // reader goes back to the Dashboard instead of seeing a form tied to no class.
+            if (ClassId <= 0)
+            {
+                return RedirectToAction("Dashboard", "Reader");
+            }
+
             ReaderModel ReaderModel = new ReaderModel();
             string Type = string.Empty;
             string CopyInfo = string.Empty;
@@ -101,6 +108,13 @@
             {
                 return action;
             }
+            // A post without a class can neither be paid nor redisplayed, so it is turned away
+            // before the card details are validated.
+            if (model.ClassPay == null || model.ClassPay.ClassId.GetValueOrDefault() <= 0)
+            {
+                return RedirectToAction("Dashboard", "Reader");
+            }
+
             // Validation messages build up in pagemessage and are shown only when validation
             // fails.
             if (ValidateClasssPayment(model, collection))
@@ -142,8 +156,8 @@
                 string CopyInfo = string.Empty;
 
 
-                // Reloads class data for the posted class, so ClassPay.ClassId must have a value
-                // because .Value is read.
+                // Reloads class data for the posted class. Reading .Value is safe here because a
+                // post without a class has already been redirected.
                 ReaderRepository.GetAllClass(accessAccount.CurrentUserId, ref model.ReaderClasses, ref model.ReaderPublisher, ref model.ReaderContents, ref CopyInfo, ref Type, model.ClassPay.ClassId.Value);
 
 
